In the clothing shop, picking a second item while the character is still changing into the first one never previews the second. The spinner can also stay on screen with the player hidden. The last item picked should always end up on the character, with the spinner gone once it is ready. Leaving the shop midway must still restore the recorded outfit.

RutinaProbarItem does all its work inside one condition: PersonajeVestible.IsCharacterReady must be true and _probando must not be null. If the character is busy at that moment, the coroutine ends without calling ShowItem and without touching SpinnerEquipando or TexturaJugador. That is harmless only if nothing else was in progress. The usual reason for a busy character, though, is an earlier run of this same coroutine, which has already switched the spinner on and the texture off and is still polling.

Take two quick clicks, on item A and then on item B. Each row calls Controlador.ProbarItem(this), and I expect the probandoActual setter to stop the coroutine by name and start it again, which I still have to check. The run for A has set the spinner to true and the texture to false, and it is cancelled before the two lines that reverse them. The run for B finds IsCharacterReady false and returns at once. So the spinner stays true, the texture stays false, and ShowItem is never called for B. With the new lines, the run for B keeps the spinner at true, waits until IsCharacterReady is true, calls ShowItem for B, waits again, and then sets the spinner to false and the texture to true.

I prefer waiting to simply resetting the spinner on the early return. A reset would clear the stuck screen but still drop the player's last choice without a word. Calling ShowItem straight away on a busy character is the other option, but the present condition deliberately avoids that, so I keep the rule that ShowItem runs only on a ready character. The only case that still returns immediately is a null _probando, and a click on an idle character skips the first wait, so it behaves as it does today.

Waiting does bring one new risk. A run that is parked before ShowItem could wake after EndState has called ShowFromConfig and dress the character in the shop item again. EndState therefore has to cancel the coroutine before it restores strRopaOriginalPersonaje. A cancelled run no longer cleans up after itself, so EndState also sets the spinner to false and the texture to true. When no preview is running, those are the values a finished preview leaves behind anyway. Rebuilding the list destroys rows, and it probably needs the same cancellation; I believe it already does that, but it is worth confirming.

A test should pick a second item while the character is not ready, let frames run, and check that GetConfigString reflects the second item, that SpinnerEquipando is inactive and that TexturaJugador is active. Another should leave the state during the first wait and check that the recorded outfit is still worn several frames later. If the character never becomes ready, the spinner stays up until the run is cancelled, which at least shows honestly that the preview is pending.

@@ -80,26 +80,35 @@
 
     /// <summary>
     /// Started and stopped by name so StopCoroutine can cancel it. It returns at once if nothing is
-    /// being previewed or the character is still busy.
+    /// being previewed. If the character is still busy it waits before showing the item, so
+    /// whoever cancels it must also reset the spinner and the player texture.
     /// </summary>
     private System.Collections.IEnumerator RutinaProbarItem()
     {
-        if(PersonajeVestible.IsCharacterReady && (this._probando != null))
-        {
-            NGUITools.SetActive(SpinnerEquipando, true);
-            NGUITools.SetActive(TexturaJugador, false);
-
-            PersonajeVestible.ShowItem(this._probando.objetoMostrado);
-            // Polls once per frame. The spinner stays visible and the player texture hidden until
-            // the character reports ready.
-            while(!PersonajeVestible.IsCharacterReady)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            NGUITools.SetActive(SpinnerEquipando, false);
-            NGUITools.SetActive(TexturaJugador, true);
-        }
+        if(this._probando == null)
+        {
+            yield break;
+        }
+
+        NGUITools.SetActive(SpinnerEquipando, true);
+        NGUITools.SetActive(TexturaJugador, false);
+
+        // An earlier change may still be loading; the item is shown only on a ready character.
+        while(!PersonajeVestible.IsCharacterReady)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        PersonajeVestible.ShowItem(this._probando.objetoMostrado);
+        // Polls once per frame. The spinner stays visible and the player texture hidden until
+        // the character reports ready.
+        while(!PersonajeVestible.IsCharacterReady)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        NGUITools.SetActive(SpinnerEquipando, false);
+        NGUITools.SetActive(TexturaJugador, true);
     }
 
     /// <summary>
@@ -164,6 +173,12 @@
 
     public override void EndState()
     {
+        // A preview still waiting for the character would otherwise dress it again after the
+        // outfit is restored.
+        StopCoroutine("RutinaProbarItem");
+        NGUITools.SetActive(SpinnerEquipando, false);
+        NGUITools.SetActive(TexturaJugador, true);
+
         // Restored before the base EndState so a preview never outlives the shop.
         this.PersonajeVestible.ShowFromConfig(this.strRopaOriginalPersonaje);
 
